The connection text on the load schedule report depends on the order in which a device's bindings come back. When a load has an external relay binding, the "0-10V:" and "On/Off:" lines only both appear if the 0-10V binding is listed first. Otherwise the On/Off line is lost, or it shows "None" even though the load data says an external relay is fitted. A relay binding whose provider has no panel link also wipes out the text. The report should show the same labelled lines, 0-10V first, whatever the binding order.

Today initLoad makes two passes over the bindings of the resolved device. The first pass only sets externalRelayEnabled when an ID 5556 binding exists. The second pass does everything else in one loop. For each 5555 binding it reads the XML load values, and for each 5555 or 5556 binding it writes straight into connection_. The 5555 case assigns a line ending in "\n", and the 5556 case appends with +=. That means the final text is only right when every 5555 binding is handled before every 5556 binding. The comments already admit this: both lines appear only when the 5555 binding comes first.

The placeholder for an unbound 5556 binding has the same flaw. It picks "On/Off: External Relay" or "On/Off: None" from ExternalRelay. ExternalRelay is only filled from the external_relay element of a 5555 binding's XML, and at the moment the 5556 binding is met, that 5555 binding may not have been read yet. A third weak spot is the short form. When the provider has no bound ID 1 consumer binding, the code writes connection_ = "device > connector". It does this even in the relay case, with no label, and it throws away whatever line was already built.

Two example inputs, both with an external relay. In the first, the bindings come back as a bound 5556 and then a bound 5555, and both providers have panel links. The 5556 appends "On/Off: R > F > P > I > D > C" to a null connection_. Then the 5555 overwrites it with "0-10V: R > F > P > I > D > C\n". The report shows a dangling newline and no On/Off line. In the second, the bindings are an unbound 5556 and then a 5555 whose XML has external_relay true. The unbound 5556 appends "On/Off: None", because ExternalRelay is still false. Then the 5555 overwrites that with its 0-10V line. The result is again a lone 0-10V line, and the one bit of relay information the XML carried never shows.

The root cause is that the text is formatted while the bindings are still being walked. The fix is to separate resolving a path from composing the text. The second pass should only record facts: whether a 5555 binding exists, the path of the 5555 binding, and the path of the 5556 binding. Once the loop ends, every 5555 binding's XML has been read and ExternalRelay holds its final value. Only then is connection_ built, in a fixed order. With a relay, the text is the 0-10V line when a 5555 binding exists, then "\n", then the On/Off line. Without a relay, connection_ is simply the 5555 path.

I thought about keeping the per-binding code inline and sorting the binding list so that 5555 comes first. That would make the existing += trick work for the first example. It does nothing for the unlabelled short form, though. It would also leave the composition logic spread across nested branches that each assume something about what ran before. Resolving paths into locals and composing once is simpler to reason about, and each decision is made where all the data is known.

The path lookup moves into its own static helper, describeConnection. It takes a binding and returns the full six-part path, or "device > connector" when no ID 1 match is found, or null when the binding is unbound or is not a ConsumerBinding. The inner loop over the provider's device bindings is the same as today, including "last match wins" for the ID 1 consumer binding. The helper only returns the string instead of assigning it. Because the helper returns the short form as a path, the composition step labels it like any other. In the relay case, a bound 5555 without a panel link now gives "0-10V: device > connector". A bound 5556 without one gives "On/Off: device > connector" as the second line, instead of replacing the whole text.

A binding with no path gets the same placeholders as today. The 0-10V line becomes "0-10V:", with no space after the colon, exactly as the old unbound text was. The On/Off line becomes "On/Off: External Relay" or "On/Off: None" depending on ExternalRelay, now read after all 5555 bindings. One consequence: a bound 5556 that is not a consumer binding used to add nothing, and now it gets the placeholder. I think that is the better outcome, since an On/Off line under a relay load should always exist. When only a 5556 binding exists, with no 5555, the text starts directly with the On/Off line, which matches what the old append onto null produced.

If there are several bindings with the same ID, a later one whose path is null no longer erases an earlier path. I only overwrite the recorded path when describeConnection returns something. In the no-relay case this matches the old behaviour exactly, because unbound 5555 bindings never touched connection_ there. In the relay case it differs from the old "last 5555 wins even if unbound" rule. Multiple 5555 bindings on one device are probably rare, and keeping a real path over a blank placeholder is the sensible choice.

The Load(int, Binding, int) constructor, which Module uses, calls initLoad with setConnection false. Today nothing is written to connection_ then, because every write sits under the setConnection check. The new composition code runs after the loop, so it needs an explicit early return when setConnection is false. Without that return, a relay device would suddenly get "On/Off: None" in a field the module path has never filled. The path collection inside the loop is also guarded by setConnection, so describeConnection and its extra binding lookups never run for module rows.

The load-value reading itself stays where it is and is not touched, apart from using a named constant for the ID. Watts, arc fault, load number, power boost and external relay are still parsed from the first node of the 5555 binding's XML, in list order, with later bindings overwriting earlier ones.

The magic numbers 5555, 5556 and 1 now appear in the helper and the two loops. I give them private constants with a short comment saying what each binding carries. Otherwise a reader of the second loop has to know that 5555 is the dimmer line and 5556 the relay line. The header comment and the initLoad summary both describe the old order-sensitive formatting, so they need rewording: the text is now composed after all bindings are read, and the 0-10V line always precedes the On/Off line.

The Load(Device) constructor, which LoadScheduleReportForm uses, still calls initLoad with setConnection true. Its visible text changes only for relay loads, for example those whose bindings arrive in the problematic order, or whose providers lack a panel link. Non-relay loads produce byte-for-byte the same strings as before.

A test should pin down order independence. Feed the same bound 5555 and 5556 bindings in both orders and expect "0-10V: R > F > P > I > D > C\nOn/Off: R > F > P > I > D > C" both times. With an unbound 5556 listed before a 5555 whose XML has external_relay true, the expected text is the 0-10V line followed by "On/Off: External Relay". With an unbound 5555 and an unbound 5556 and no XML, it should be "0-10V:\nOn/Off: None". For the module constructor, connection_ must stay null even when a 5556 binding exists. A plain load with a single bound 5555 and no panel link should still give "device > connector".

@@ -5,7 +5,8 @@
  * device and binding constructors resolve a proxy to its protocol device and call initLoad.
  * initLoad reads load values from the XML info of ID 5555 bindings. When asked, it also builds
  * connection text by following bound 5555 and 5556 bindings to their provider and to that
- * provider's ID 1 binding.
+ * provider's ID 1 binding. The path of each binding is collected first and the text is put
+ * together only after every binding has been read, so it does not depend on binding order.
  */
 using System.Collections;
 using Quasario.Client;
@@ -104,16 +105,24 @@
 
 		/// <summary>
 		/// Makes two passes over the same bindings. The first only records whether an ID 5556
-		/// binding exists, so the second can format the 5555 connection correctly wherever 5556
-		/// sits in the list.
+		/// binding exists. The second reads the load values and collects the connection path of
+		/// the 5555 and 5556 bindings, and the connection text is composed once that pass ends,
+		/// when ExternalRelay holds its final value. With an external relay the text is always a
+		/// "0-10V:" line (when a 5555 binding exists) followed by an "On/Off:" line, whatever
+		/// order the bindings come in.
 		/// </summary>
 		private void initLoad(int deviceID, bool setConnection)
 		{
 			ArrayList bindings = C4System.Instance.BindingManager.GetVisibleDeviceBindingsById(deviceID);
 			bool externalRelayEnabled = false;
+			// Connection paths found in the second pass; null means the binding is missing,
+			// unbound or not a consumer binding.
+			bool hasLoadBinding = false;
+			string dimmerPath = null;
+			string relayPath = null;
 			foreach (Binding b in bindings)
 			{
-				if (b.ID == 5556)
+				if (b.ID == RelayBindingId)
 				{
 					externalRelayEnabled = true;
 					break;
@@ -123,7 +132,7 @@
 			{
 				// if the bindingID is 5555, we want to grab the binding info so we can get the load
 				// data that we need. Set the value for watts, arc fault and load number if it is present.
-				if (b.ID == 5555 && b.BindingInfo.Length > 0 )
+				if (b.ID == LoadBindingId && b.BindingInfo.Length > 0 )
 				{
 					// Each element found under the first node overwrites its field, and a missing
 					// one leaves it unchanged; for example, <load><watts>60</watts></load> sets
@@ -147,97 +156,90 @@
 					if (xnn != null)
 						externalRelay_ = bool.Parse(xnn.InnerXml);
 				}
-				// if it is bindingID  is 5555 or 5556, and we are told to set the connnection, traverse
-				// down the list of bindings to get the items to the right to report the connection 
-				if (b.ID == 5555 || b.ID == 5556)
-				{
-					if (setConnection)
-					{
-						if (b.Bound)
-						{
-							ConsumerBinding cb = b as ConsumerBinding;
-							if (cb != null)
-							{
-								string room = "";
-								string floor = "";
-								string panel = "";
-								string panelItem = "";
-								// The provider's device and connector end the path. The loop below
-								// looks on that device for a bound ID 1 consumer binding, whose
-								// provider device gives room, floor, panel and panel item, and the
-								// last such match wins.
-								string deviceName = cb.Provider.Device.Name;
-								string connectorName = cb.Provider.Name;
-								int dID = cb.Provider.Device.ID;
-								foreach (Binding b2 in C4System.Instance.BindingManager.GetVisibleDeviceBindingsById(dID))
-								{
-									if (b2.ID == 1 && b2.Bound)
-									{
-										ConsumerBinding cb2 = b2 as ConsumerBinding;
-										if (cb2 != null)
-										{
-											room = cb2.Provider.Device.Parent.Parent.Parent.Name;
-											floor = cb2.Provider.Device.Parent.Parent.Name;
-											panel = cb2.Provider.Device.Parent.Name;
-											panelItem = cb2.Provider.Device.Name;
-										}
-									}
-								}
-								// With no ID 1 match, the connection is just "device > connector".
-								if (panelItem.Length > 0)
-								{
-									if (externalRelayEnabled)
-									{
-										// The 5555 case assigns a line ending in a newline and the
-										// 5556 case appends, so both lines appear only when the
-										// 5555 binding comes first, giving "0-10V: R > F > P > I >
-										// D > C" followed by an "On/Off: ..." line.
-										if (b.ID == 5555)
-											connection_ = string.Format(
-												@"0-10V: {0} > {1} > {2} > {3} > {4} > {5}" + "\n",
-												room, floor, panel, panelItem, deviceName, connectorName);
-										else if(b.ID == 5556)
-											connection_ += string.Format(
-												@"On/Off: {0} > {1} > {2} > {3} > {4} > {5}",
-												room, floor, panel, panelItem, deviceName, connectorName);
-
-									}
-									else
-									{
-										connection_ = string.Format(
-											@"{0} > {1} > {2} > {3} > {4} > {5}",
-											room, floor, panel, panelItem, deviceName, connectorName);
-									}
-								}
-								else
-								{
-									connection_ = string.Format(@"{0} > {1}", deviceName, connectorName);
-								}
-							}
-						}
-						else if (externalRelayEnabled)
-						{
-							// An unbound binding still gives a placeholder line. Its On/Off text
-							// depends on ExternalRelay, which only the external_relay element of a
-							// 5555 binding handled earlier in the list can set.
-							if(b.ID == 5555)
-								connection_ = "0-10V:\n";
-							else if (b.ID == 5556)
-							{
-								if (ExternalRelay)
-								{
-									connection_ += "On/Off: External Relay";
-								}
-								else
-								{
-									connection_ += "On/Off: None";
-								}
-							}
+				// if it is bindingID  is 5555 or 5556, and we are told to set the connnection, record
+				// the path to the items on the right; the text itself is put together after the loop
+				if (setConnection)
+				{
+					if (b.ID == LoadBindingId)
+					{
+						hasLoadBinding = true;
+						string path = describeConnection(b);
+						if (path != null)
+							dimmerPath = path;
+					}
+					else if (b.ID == RelayBindingId)
+					{
+						string path = describeConnection(b);
+						if (path != null)
+							relayPath = path;
+					}
+				}
+			}
 								
-						}
-					}
-				}
-			}
+			if (!setConnection)
+				return;
+			if (externalRelayEnabled)
+			{
+				// The 0-10V line comes first whenever a 5555 binding exists, and the On/Off line
+				// follows it. A binding without a path gets a placeholder; the On/Off one depends
+				// on ExternalRelay, which every 5555 binding has had the chance to set by now.
+				string text = "";
+				if (hasLoadBinding)
+					text = (dimmerPath != null ? "0-10V: " + dimmerPath : "0-10V:") + "\n";
+				if (relayPath != null)
+					text += "On/Off: " + relayPath;
+				else if (ExternalRelay)
+					text += "On/Off: External Relay";
+				else
+					text += "On/Off: None";
+				connection_ = text;
+			}
+			else if (dimmerPath != null)
+			{
+				connection_ = dimmerPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection path of a 5555 or 5556 binding, or null when it is unbound or
+		/// not a consumer binding. The provider's device and connector end the path. The loop
+		/// below looks on that device for a bound ID 1 consumer binding, whose provider device
+		/// gives room, floor, panel and panel item, and the last such match wins. With no ID 1
+		/// match, the path is just "device > connector".
+		/// </summary>
+		private static string describeConnection(Binding b)
+		{
+			if (!b.Bound)
+				return null;
+			ConsumerBinding cb = b as ConsumerBinding;
+			if (cb == null)
+				return null;
+			string room = "";
+			string floor = "";
+			string panel = "";
+			string panelItem = "";
+			string deviceName = cb.Provider.Device.Name;
+			string connectorName = cb.Provider.Name;
+			int dID = cb.Provider.Device.ID;
+			foreach (Binding b2 in C4System.Instance.BindingManager.GetVisibleDeviceBindingsById(dID))
+			{
+				if (b2.ID == PanelBindingId && b2.Bound)
+				{
+					ConsumerBinding cb2 = b2 as ConsumerBinding;
+					if (cb2 != null)
+					{
+						room = cb2.Provider.Device.Parent.Parent.Parent.Name;
+						floor = cb2.Provider.Device.Parent.Parent.Name;
+						panel = cb2.Provider.Device.Parent.Name;
+						panelItem = cb2.Provider.Device.Name;
+					}
+				}
+			}
+			if (panelItem.Length > 0)
+				return string.Format(
+					@"{0} > {1} > {2} > {3} > {4} > {5}",
+					room, floor, panel, panelItem, deviceName, connectorName);
+			return string.Format(@"{0} > {1}", deviceName, connectorName);
 		}
 
 		/// <summary>
@@ -318,5 +320,12 @@
 		private int channel_;
 		private bool powerBoost_;
 		private bool externalRelay_;
+
+		// Binding IDs read by initLoad: 5555 carries the load data and the 0-10V connection,
+		// 5556 the On/Off connection of an external relay, and 1 links a provider device to its
+		// panel item.
+		private const int LoadBindingId = 5555;
+		private const int RelayBindingId = 5556;
+		private const int PanelBindingId = 1;
 	}
 }
